When a worksheet is shown so the user can pick a starting cell, it is hard to recognise. Only values, border color, border weight and fill color arrive. A date cell turns up as a bare serial number, percentages lose their sign, bold headings look like ordinary data, and columns ignore the widths set in the workbook. The displayed sheet should also carry the source's number formats, fonts, horizontal and vertical alignment, and column widths, so that users can find the right cell by eye. Showing a second sheet must not keep widths from the first. Merged cells, row heights and wrapping can stay as they are.

The copy works cell by cell. For every position up to the end of the used range it assigns four things: `Value`, `Borders.Color`, `Borders.Weight` and `Interior.Color`. The summary on the method says so openly. Nothing else about a cell reaches the view, so whatever the workbook expresses through formatting is lost on the way.

The number format is the loss that hurts most. The library hands back a date as its underlying number, so a cell holding 15 March 2024 with the format `dd/mm/yyyy` has the value 45366. Under the present lines the target cell receives 45366 with no format that marks it as a date, and the user sees 45366. With `NumberFormat` copied as well, the same cell reads 15/03/2024. Likewise 0.125 formatted as `0.0%` appears today as 0.125 and will appear as 12.5%. Someone choosing where their data starts compares the view with the sheet they know, and these differences get in the way.

Formats alone would create a new annoyance, because a formatted number that does not fit its column is normally drawn as hash marks. Column widths therefore have to come along. They belong to the column and not to the cell, so I copy them once per column, ahead of the cell loop, instead of assigning the same width again for every row. The font name and size go with them, since a width chosen for one font may not suit another. Bold, italic and font color are what make a heading row stand out.

Widths need one extra precaution. The method clears the cells of the active sheet and reuses it for whichever sheet is asked for, and as far as I know clearing cells does not touch column widths. If the first sheet has column F at 40 and the second only uses columns A to C, copying just the used columns would leave F at 40. So every column first takes the source sheet's standard width, and only then do the used columns receive their own.

Hidden columns are the other edge. A hidden column probably reports a width of zero, and assigning zero would hide it in the view. At present the method never hides anything, and a starting cell might well lie in such a column, so I copy a width only when it is greater than zero. A hidden column then simply shows at the standard width, while a column at 25 in the source comes out at 25.

The order inside a cell matters too. I set the number format before the value. Assigning a string to `Value` may be interpreted in the same way as typed input, so a text cell containing 007 could turn into the number 7. If the target already has the text format at that point, the string should stay a string. Assigning the format afterwards would come too late to prevent the conversion. For a plain double the order makes no difference.

There is an alternative, namely copying the whole used range in one operation. I prefer to stay with explicit properties. A wholesale copy would also bring formulas across where the method deliberately passes on values, and those formulas could refer to sheets that the view's workbook does not contain. It would bring merged areas as well. Selecting a merged cell gives a range and not a single cell, and whoever reads the selection probably expects one cell, so merging stays out. Wrapping stays out for a related reason: text from a merged title, wrapped into its single first column, would make that row very tall.

With this many properties, repeating both full index expressions on each line of the inner loop becomes unreadable. Moving the per-cell work into a small helper that takes a source and a target range keeps the loop down to its traversal. The four existing assignments keep their relative order there. The method's summary would become false, so it has to list what is now carried over and what is not. Each cell costs more property assignments than before, which I accept for a sheet that someone is going to look through by eye.

A test should load a workbook with a formatted date, a bold heading, a right-aligned text and a text cell containing 007, then compare value, format, font and alignment in the view. A second test should show a sheet with a wide column F followed by a sheet that uses only A to C, and check that F is back at the second sheet's standard width. A hidden column in the used range should still be visible afterwards.

@@ -1,5 +1,6 @@
 /*
- * Copies one worksheet from an Excel workbook on disk into a workbook view control so it can be
+ * Copies one worksheet, with the formatting that makes its cells recognisable, from an Excel
+ * workbook on disk into a workbook view control so it can be
  * shown there. The caller sets ExcelExportFilePath first, then calls the copy method with the view
  * and a sheet name. If the file does not exist or the sheet lookup returns null, the method
  * returns without a message. An empty sheet name shows an information message, and any exception
@@ -20,8 +21,9 @@
         public string ExcelExportFilePath { get; set; }
 
         /// <summary>
-        /// Each cell's value, border color, border weight and fill color are copied; no other
-        /// formatting is carried over.
+        /// Each cell's value, number format, border color, border weight, fill color, alignment and
+        /// font (name, size, bold, italic, color) are copied, as are the column widths. Merged
+        /// cells, row heights and text wrapping are not carried over.
         /// </summary>
         public void SetSpreadSheetToSelectStartCellFromExcelExport(WorkbookView WbSelectView, string sheetName)
         {
@@ -49,6 +51,7 @@
                                       {
                                           WbSelectView.ActiveWorksheet.Cells.Clear();
                                           WbSelectView.ActiveWorksheet.Name = sheetName;
+                                          CopyColumnWidths(sheet, WbSelectView.ActiveWorksheet);
 
                                           //Here we put the content of the selected sheet into the Spreadsheetgear usercontrol
                                           for (int row = 0; row < sheet.UsedRange.Row + sheet.UsedRange.RowCount; row++)
@@ -60,10 +63,7 @@
                                               // rows 0 through 4.
                                               for (int column = 0; column < sheet.UsedRange.Column + sheet.UsedRange.ColumnCount; column++)
                                               {
-                                                  WbSelectView.ActiveWorksheet.Cells[row, column].Value = sheet.Cells[row, column].Value;
-                                                  WbSelectView.ActiveWorksheet.Cells[row, column].Borders.Color = sheet.Cells[row, column].Borders.Color;
-                                                  WbSelectView.ActiveWorksheet.Cells[row, column].Borders.Weight = sheet.Cells[row, column].Borders.Weight;
-                                                  WbSelectView.ActiveWorksheet.Cells[row, column].Interior.Color = sheet.Cells[row, column].Interior.Color;
+                                                  CopyCell(sheet.Cells[row, column], WbSelectView.ActiveWorksheet.Cells[row, column]);
                                               }
                                           }
                                       });
@@ -73,5 +73,44 @@
                 MessageHandler.ShowMessage(ex.Message, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Every column first gets the source's standard width, so that no width of a previously
+        /// shown sheet remains; then the used columns get their own width.
+        /// </summary>
+        private static void CopyColumnWidths(IWorksheet source, IWorksheet target)
+        {
+            target.Cells.ColumnWidth = source.StandardWidth;
+
+            for (int column = 0; column < source.UsedRange.Column + source.UsedRange.ColumnCount; column++)
+            {
+                double width = source.Cells[0, column].ColumnWidth;
+
+                // A width of zero would hide the column, and its cells could not be selected.
+                if (width > 0)
+                    target.Cells[0, column].ColumnWidth = width;
+            }
+        }
+
+        private static void CopyCell(IRange source, IRange target)
+        {
+            // The number format goes first, so that text cells such as "007" are not converted
+            // to numbers when the value is assigned.
+            target.NumberFormat = source.NumberFormat;
+            target.Value = source.Value;
+
+            target.Borders.Color = source.Borders.Color;
+            target.Borders.Weight = source.Borders.Weight;
+            target.Interior.Color = source.Interior.Color;
+
+            target.HorizontalAlignment = source.HorizontalAlignment;
+            target.VerticalAlignment = source.VerticalAlignment;
+
+            target.Font.Name = source.Font.Name;
+            target.Font.Size = source.Font.Size;
+            target.Font.Bold = source.Font.Bold;
+            target.Font.Italic = source.Font.Italic;
+            target.Font.Color = source.Font.Color;
+        }
     }
 }
